Reading or writing an ATM cleaning profile with a day value that is not one of the seven days of the week silently works on Sunday's data. A write overwrites the Sunday profile of that area, and a read hands back Sunday's profile as if it belonged to the requested day. Neither caller gets any sign that something is wrong. Such a day should be refused with an out-of-range argument error that names the day, in the way a bad area already is, and the stored settings should stay untouched. The seven real days must keep their present positions.

The block holds one byte per area per day. The comment on the offsets spells this out: eight bytes for each day, 56 for the week, with area 3 on Wednesday landing on byte 24 + 2 = 26. Everything therefore depends on getOffset turning the day into the right starting byte. If it answers with the wrong start, the read or write still hits a perfectly legal byte, just one that belongs to another day.

That is what happens today for a day the switch does not know. The method starts with offset set to 0, assigns a new value in each of the seven cases, and returns whatever is left at the end. There is no default case, so an unlisted value falls straight through and 0 comes back. But 0 is not a neutral answer here: SundayOffset is also 0. The existing comment above the switch even says that such a value maps to the Sunday bytes, so the behaviour is known, yet nothing in the layout makes it right.

An example for writing: SetProfile with area 3, profile 32 and a day value outside the seven. The area and profile are both in range, so the call reaches the offset calculation, which gives (3 - 1) + 0 = 2. That is Sunday's byte for area 3. As the comment there explains, profile 32 is stored as 0x1F, and with the defined flag the byte is 0x3F. The caller has just replaced Sunday's cleaning profile for that area and got a normal return.

The read side mirrors it. GetProfile with area 3 and the same unlisted day also computes 2, reads the profile bits 0x1F, and because the defined flag is set adds one back, so it answers 32. The wrong write and the wrong read agree with each other, and that is the nasty part: a caller that writes and then reads back to verify sees exactly the number it stored. Only somebody who looks at Sunday afterwards finds the damage.

With the new code both calls end in an ArgumentOutOfRangeException whose parameter name is "day". The message follows the wording of the neighbouring checks, the value followed by "is not a valid value." For a listed day nothing moves: area 3 on Wednesday is still 24 + 2 = 26, and area 3 on Sunday is still byte 2, now because Sunday is matched by its own case and not because zero happens to be the starting value.

I want the rejection inside getOffset and not as a separate check at the top of SetProfile and GetProfile. The switch is the one place that already lists the accepted days. A second check in the two public methods would need its own list of those days, and the two lists could drift apart. Since both methods go through getOffset, one default case covers reading and writing alike.

Enum.IsDefined looks like a shorter way, but it answers a different question. It tells me whether OperationDays has a member with that value, not whether this block has bytes for it. If the enum has a member beyond the seven days, such a check would let it pass and it would still fall onto Sunday. The default case ties the decision to the offsets that actually exist, so it holds whatever else the enum contains.

I also prefer to have each case return its offset directly and to drop the local variable, rather than only add a default next to the existing assignments. A variable that starts at 0 is the root of the trouble, because it gives every forgotten path a plausible answer. Without it the compiler insists that each path either returns an offset or throws. If someone later takes a case away, the result is an exception for that day and not a quiet hit on Sunday.

Another option would be to keep going without an exception: ignore the write, and return 0 on the read. I don't want that. A dropped write is still a lost setting that nobody hears about, and a 0 on the read could be taken for a byte that was never set, since a zeroed block reads 0. The class already answers an area outside 1 to 8 and a profile outside 1 to 32 with an ArgumentOutOfRangeException, and a bad day is the same sort of mistake.

The order of events in SetProfile matters. The offset is worked out after the area and profile checks and before the profile bits are written. So a call with a bad profile and a bad day still complains about the profile, as it does now, and a call whose only fault is the day fails before any byte changes. I leave the calculation where it stands and put a short comment there, because that second property holds only as long as the day is refused ahead of the first write.

Combined days deserve a thought, since the plural name OperationDays suggests the values may be meant to be combined as flags; I have to check that. If they are, Monday together with Tuesday matches none of the cases and currently writes to Sunday, which is neither of the two. I don't try to spread one call over several days: a read could not return one profile for two days, and nothing in the offsets asks for it. Such a value is refused like any other unlisted one, and the parameter description now says that a single day is expected.

The class is created by AtmHoursDefinitionsTranslator and CleanerHoursDefinitionsTranslator, both through the parameterless constructor. They probably walk the seven days one at a time, in which case they notice nothing. What still has to be checked is whether either of them passes an extra value, for instance a holiday entry if the enum has one. Such a call would now fail where it used to overwrite Sunday, and the mistake would then have to be mended in the translator, because this block has no place for an eighth day.

The comments need to follow the behaviour. The one above the switch that describes the fall onto Sunday becomes false and goes away. The layout comment gains a sentence saying that no other day value has bytes, and the descriptions of both public methods state the exception, because that is the only thing a caller can newly observe. The byte positions and the way a profile is packed stay as they are, so blocks that are already stored read the same for the seven days.

Tests should pin three things. First, for every area and each of the seven days, a profile written is the profile read back, and it lands on the byte that the layout comment describes, with area 3 on Wednesday at 26 as a readable sample. Second, with a day such as (OperationDays)127, both methods throw and the exception's ParamName is "day". Third, after storing a Sunday profile for area 3 and then attempting a write for that area with the unlisted day, Sunday still reads its old profile. That last test fails against the present code and is the most direct statement of the fault. I would assert on the parameter name and not on the whole message, because the text of the value depends on how the enum prints itself.

@@ -52,7 +52,8 @@
         {            
             /// <summary>
             /// One byte per area per day, so each day takes eight bytes and the week takes 56. For
-            /// example, area 3 on Wednesday is byte 24 + 2 = 26.
+            /// example, area 3 on Wednesday is byte 24 + 2 = 26. Only the seven days listed here
+            /// have bytes in the block, there is no position for any other day value.
             /// </summary>
             SundayOffset = 0,
             MondayOffset = 8,
@@ -108,44 +109,46 @@
         /// <summary>
         /// Gets the position/offset for according day of the week.
         /// </summary>        
+        /// <param name="day">Single day of the week.</param>
+        /// <returns>Index of the byte for area 1 on the given day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is not one of the seven days of the week.
+        /// </exception>
         private static int getOffset(OperationDays day)
         {
-            int offset = 0;
-            // Any day value not listed keeps offset 0 and so maps to the Sunday bytes.
+            // There is no fallback offset on purpose: 0 is the position of Sunday, so a day
+            // without bytes of its own would otherwise read or overwrite the Sunday profiles.
             switch (day)
             {
                 case OperationDays.Monday:
-                   offset = (int)FieldIndicies.MondayOffset;
-                    break;
+                    return (int)FieldIndicies.MondayOffset;
                 case OperationDays.Tuesday:
-                    offset = (int)FieldIndicies.TuesdayOffset;
-                    break;
+                    return (int)FieldIndicies.TuesdayOffset;
                 case OperationDays.Wednesday:
-                    offset = (int)FieldIndicies.WednesdayOffset;
-                    break;
+                    return (int)FieldIndicies.WednesdayOffset;
                 case OperationDays.Thursday:
-                    offset = (int)FieldIndicies.ThursdayOffset;
-                    break;
+                    return (int)FieldIndicies.ThursdayOffset;
                 case OperationDays.Friday:
-                    offset = (int)FieldIndicies.FridayOffset;
-                    break;
+                    return (int)FieldIndicies.FridayOffset;
                 case OperationDays.Saturday:
-                    offset = (int)FieldIndicies.SaturdayOffset;
-                    break;
+                    return (int)FieldIndicies.SaturdayOffset;
                 case OperationDays.Sunday:
-                    offset = (int)FieldIndicies.SundayOffset;
-                    break;
+                    return (int)FieldIndicies.SundayOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day + " is not a valid value.");
             }
-
-            return offset;
         }
 
         /// <summary>
         /// Sets the profile.
         /// </summary>
         /// <param name="area">Areaid being targetet.</param>
-        /// <param name="day">Operation day of the week.</param>
+        /// <param name="day">Operation day of the week, exactly one of the seven days.</param>
         /// <param name="profile">Profile for the selected day and area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area or the profile is out of range, or the day is not one of the seven days of
+        /// the week. The settings are left unchanged in each of these cases.
+        /// </exception>
         public override void SetProfile(int area, OperationDays day, int profile)
         {
             if (area < 1 || area > 8)
@@ -154,6 +157,8 @@
             if (profile < 1 || profile > 32)
                 throw new ArgumentOutOfRangeException("profile", profile + " is not a valid value.");
 
+            // An invalid day is rejected here. This has to stay ahead of the writes below, so
+            // that a refused call leaves the block as it was.
             int offset = (area - 1) + getOffset(day);
             // The profile is stored minus one to fit 1 to 32 into five bits. For example, profile
             // 32 becomes 0x1F, and with the defined flag the byte is 0x3F.
@@ -167,11 +172,18 @@
         /// <summary>
         /// Gets the profile value for the specified area and day
         /// </summary>
+        /// <param name="area">Area id, 1 to 8.</param>
+        /// <param name="day">Operation day of the week, exactly one of the seven days.</param>
+        /// <returns>Profile for the area and day, a zeroed byte reads 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area is out of range, or the day is not one of the seven days of the week.
+        /// </exception>
         public override int GetProfile(int area, OperationDays day)
         {
             if (area < 1 || area > 8)
                 throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
 
+            // An invalid day is rejected here and never answered with the profile of Sunday.
             int offset = (area - 1) + getOffset(day);
             int result = getField(offset, FieldMasks.Profile);
             // One is added back only when the defined flag is set. For an unset byte the raw five
